Spent Driver's shot quietly retargets the owner's GeneticCode companions, but nothing shows the player which enemy was picked. In a busy room it is hard to tell whether the laser redirected anything, or onto whom. When a non-fatal hit redirects at least one companion, the struck enemy should get a short visual mark that follows it. Hits that redirect nothing should show no mark. The mark should be easy to switch off per item, and its lifetime should be adjustable. Redirecting itself must behave exactly as it does today.

Today `OnHitEnemy` does its work in silence. On a hit that is not fatal, with a live owner and an enemy that has a `healthHaver`, it walks the owner's `passiveItems`. For every `GeneticCode` whose `ExtantCompanion` is not null, it sets that companion's `AIActor.OverrideTarget` to the enemy. Nothing comes back from that loop. The method has no idea whether it redirected anything, so it cannot give the player any signal.

The class already caches a fitting visual. `Init` pulls `HighPriestImplosionRing` out of an enemy animator's "mergo" OtherVFX entry. Elsewhere in the program that same ring is instantiated with `UnityEngine.Object.Instantiate(SpentDriver.HighPriestImplosionRing, user.specRigidbody.UnitCenter, Quaternion.identity)`. Using it as the target marker keeps the look consistent and needs no new asset. I can use the same call form, placed at `enemy.UnitCenter`.

The loop needs to count the companions it retargets. I'll bump a local counter beside the `OverrideTarget` assignment. After the loop, the marker spawns only if that count is above zero. That is the right condition: with no companions out, a ring over the enemy would suggest a redirect that never happened.

I'll put the spawn in a small private helper. The guard checks and lifetime handling then stay out of the hit handler. A bigger alternative would be to also reset `OverrideTarget` when the enemy dies, but that is a separate behaviour and this task does not ask for it.

The option lives on the item as instance fields, `markRedirectedTarget` (default true) and `markerLifetime` (default 2f). They are named in lowercase like the other inherited item settings such as `consumable` and `quality`. `Init` sets both explicitly next to `consumable` and `quality`, so the defaults are visible where the item is built. Reading them at hit time works because `DoEffect` subscribes `this.OnHitEnemy`, so the handler runs on the same item instance that owns the fields.

Edge cases:
- `HighPriestImplosionRing` stays null if no "mergo" entry was found. The helper must return early then instead of passing null to Instantiate.
- The marker is parented to the enemy's transform. It therefore follows a moving target and goes away with the enemy if the enemy is destroyed first.
- `Destroy(marker, markerLifetime)` runs only for a positive lifetime. Setting it to zero or below leaves the lifetime to the VFX itself. A delayed Destroy on an object that is already gone is harmless.
- Fatal hits keep returning before any of this, so killing blows never spawn a ring.

Nothing a caller relies on changes. `ID`, `HighPriestImplosionRing`, `Init`, `DoEffect` and `CanBeUsed` keep their signatures and behaviour. The other item that hands out `SpentDriver.ID` and instantiates the ring is unaffected. The header comment describes what the shot does on a non-fatal hit, so it needs a sentence about the mark. The comment inside `OnHitEnemy` needs the same.

Example one: the owner holds two `GeneticCode` items with companions out, and the shot deals a non-fatal hit. Today both companions get `OverrideTarget = enemy` and nothing else happens. With the change, both are still retargeted, the counter reaches 2, and one ring appears at the enemy's `UnitCenter`, parented to it and destroyed after 2 seconds. Only one ring appears, not one per companion.

Example two: the owner has no companion out. Today and afterwards nothing is retargeted. The counter stays 0 and no ring spawns.

Example three: `markRedirectedTarget` is false. The retargeting happens exactly as today and no marker appears.

A test should pin down several things. The `SpentDriver` found in the player's active items has `markRedirectedTarget` true and `markerLifetime` 2f by default. A non-fatal hit with a companion present sets `OverrideTarget` and spawns a marker child under the enemy. A hit with no companions, or a fatal hit, spawns nothing. Turning the flag off suppresses the marker but not the retargeting.

@@ -1,7 +1,9 @@
 /*
  * Builds a reusable active item that fires a copy of another gun's first projectile. When that
  * shot hurts an enemy without killing it, every companion held by the owner's GeneticCode items is
- * pointed at that enemy. Init creates and registers the item, caches a VFX object from an enemy's
+ * pointed at that enemy, and, unless turned off, that enemy briefly wears the cached VFX object as
+ * a marker so the player can see the new target. Init creates and registers the item, caches a
+ * VFX object from an enemy's
  * animator, and records the item's ID. DoEffect spawns and configures the shot and hooks
  * OnHitEnemy onto it.
  */
@@ -15,6 +17,11 @@
     {
         public static GameObject HighPriestImplosionRing;
         public static int ID;
+        // When true, an enemy that just had companions redirected onto it gets the implosion ring
+        // attached to it as a marker. markerLifetime is how long the marker lasts in seconds; zero
+        // or less leaves its lifetime to the effect itself.
+        public bool markRedirectedTarget = true;
+        public float markerLifetime = 2f;
         public static void Init()
         {
             string itemName = "Spent Driver";
@@ -31,6 +38,8 @@
             ItemBuilder.AddPassiveStatModifier(item, PlayerStats.StatType.AdditionalItemCapacity, 1f, StatModifier.ModifyMethod.ADDITIVE);
             item.consumable = false;
             item.quality = PickupObject.ItemQuality.EXCLUDED;
+            item.markRedirectedTarget = true;
+            item.markerLifetime = 2f;
 
             // Walks every effect in the OtherVFX entry named "mergo"; because the field is
             // assigned in the innermost loop, it ends up holding the last effect found, or keeps
@@ -79,19 +88,40 @@
         {
             // Fatal hits are skipped, since the target would no longer be there to chase. Each
             // GeneticCode with a companion present retargets it, so several such items all
-            // redirect.
+            // redirect. If at least one companion was redirected, the enemy is marked once.
             if (!fatal)
             {
                 if (self && self.ProjectilePlayerOwner() && enemy && enemy.healthHaver)
                 {
+                    int redirected = 0;
                     foreach (var item in self.ProjectilePlayerOwner().passiveItems)
                     {
                         if (item is GeneticCode && (item as GeneticCode).ExtantCompanion != null)
                         {
                             (item as GeneticCode).ExtantCompanion.GetComponent<AIActor>().OverrideTarget = enemy;
+                            redirected++;
                         }
                     }
+                    if (redirected > 0)
+                    {
+                        MarkTarget(enemy);
+                    }
                 }
+            }
+        }
+
+        private void MarkTarget(SpeculativeRigidbody enemy)
+        {
+            if (!markRedirectedTarget || HighPriestImplosionRing == null)
+            {
+                return;
+            }
+            // Parented to the enemy so the marker follows it and goes away with it.
+            GameObject marker = UnityEngine.Object.Instantiate(HighPriestImplosionRing, enemy.UnitCenter, Quaternion.identity);
+            marker.transform.parent = enemy.transform;
+            if (markerLifetime > 0f)
+            {
+                Destroy(marker, markerLifetime);
             }
         }
 
